The level-selection screen can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing here, and on desktop or TV builds there is no way to page or pick a level from the keyboard. We want Escape (the Android back button) to return to the main menu, the right and left arrow keys to page the panel like the on-screen arrows, and the number keys 1 to 5 to open that level only if it is unlocked. A key press must not be able to start a second slide while one is still running. It should be possible to turn keyboard handling off per scene in the Inspector.

Today every action on this screen comes from a UI Button calling a public method. `levelSelected` loads build scene num + 2 for levels 1 to 5. `btnBack` and `btnforword` step `currentPage` between 1 and 3 and slide `selection` by 720 local units with iTween. `mainMenuBtnPressed` loads scene 0. Nothing reads input directly, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. A player who reached this screen from the menu cannot back out with the hardware button.

The simplest fit is an `Update` that maps keys onto the methods that already exist rather than duplicating their logic. Escape calls `mainMenuBtnPressed`. The right arrow calls `btnBack`, because that is the method that raises `currentPage`, hides Next on page 3 and slides the panel left. In other words it is wired to the Next button. The left arrow calls `btnforword`, which lowers the page and slides right. Both methods keep their own bounds checks (`currentPage < 3`, `currentPage > 1`), so a right arrow on page 3 or a left arrow on page 1 does nothing, exactly like the arrows.

The awkward part is the tween guard. The on-screen protection is indirect. `btnBack` disables only Next's Button, and `btnforword` disables only Prev's, until `enablebtns` re-enables both. That works for taps because the disabled Button swallows the click. A key press goes straight to the method, though, and both methods compute the target from `selection.transform.localPosition.x` at the moment of the call. A second right arrow mid-tween would therefore stack a −720 offset onto a half-finished position. I could check `GetComponent<Button>().enabled` on both buttons from `Update`, but that ties the keyboard to UI state and still needs two lookups per key. A plain `isSliding` flag is clearer. It is set next to each place that disables a Button before `iTween.MoveTo`, and cleared in `enablebtns`, the oncomplete target. The arrow keys are ignored while it is true.

For number keys I loop `num` from 1 to `totalLevels` and test `KeyCode.Alpha0 + num`. Enum-plus-int yields a `KeyCode` in C#, and Alpha1 to Alpha5 follow Alpha0 in order. A key only calls `levelSelected(num)` when `num <= unlockLevels`, which mirrors the loop in `initializeUI` that enables Level1 up to Level`unlockLevels`. A locked level stays unreachable from the keyboard just as its Button stays disabled. Bounding by `totalLevels` rather than `unlockLevels` matters too. `unlockLevels` comes straight from PlayerPrefs and could be larger than 5, but `levelSelected` only has branches for 1 to 5 anyway.

Two examples. Take `unlockLevels` = 2 and the player presses 3. The branch finds `num` = 3 > 2 and does nothing, so the scene stays. Pressing 2 instead sets `GameManager.Instance.currentlevel` to 2 and loads scene 4, the same as tapping Level2. Today both presses do nothing at all. The second example: on page 1 the player presses the right arrow twice in quick succession. The first press goes through `btnBack`: page becomes 2, the tween starts and `isSliding` becomes true. The second press is skipped. When the tween completes, `enablebtns` clears the flag and a further press moves to page 3. Without the flag the second press would land the panel roughly 720 units from wherever the first tween happened to be.

Escape is checked first and returns, so a frame that also has an arrow press does not start a tween on a scene that is being unloaded. Escape is deliberately not blocked by `isSliding`. Leaving mid-slide is harmless, since the scene is replaced. Number keys are also not blocked by the flag, for the same reason. Loading a level mid-tween simply discards the panel.

I expose the option as a public `keyboardNavigation` bool defaulting to true, in the style of the existing public fields. A scene that does its own back-button handling can untick it. Because it has an initializer, components added at runtime with `AddComponent<SelectionScene>()` get keyboard handling on by default. With no key pressed, `Update` does nothing, so such callers see no change in behaviour. `Start` still runs before the first `Update`, so `unlockLevels` is already populated when the number keys are first read.

Two comments become stale and need mending. The header says paging is driven by the buttons and that each press disables a Button until `enablebtns`. It should also mention the keys and the flag. The summary on `enablebtns` warns that renaming it leaves both Buttons disabled, and it now also leaves `isSliding` stuck true, which would lock the arrow keys for good. The comment in `btnBack` about stacking offsets stays accurate, and I extend it to say the flag does the same for keys.

A test should pin down four things. The right arrow on page 1 leaves `currentPage` at 2 and sets `isSliding`. A second right arrow before `enablebtns` leaves the page at 2. Calling `enablebtns` clears the flag. A number key above `unlockLevels` leaves `GameManager.Instance.currentlevel` untouched. It is also worth checking that with `keyboardNavigation` false, Escape does not trigger a load.

Nothing else in the file changes. The PlayerPrefs keys, the scene indices and the public method names that the UI Buttons are wired to all stay as they are.

@@ -4,6 +4,8 @@
  * paging buttons slide the selection panel 720 local units across three pages with iTween. Each
  * press disables a Button until the tween's oncomplete calls enablebtns. Level buttons store the
  * chosen level in GameManager and load its scene, and the other buttons load fixed scenes.
+ * When keyboardNavigation is on, Escape (the Android back key) opens the main menu, the arrow
+ * keys page like the arrows while no slide is running, and keys 1 to 5 open unlocked levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
 	/// arrow visibility follows it.
 	/// </summary>
 	int currentPage;
+
+	/// <summary>
+	/// True from the start of a page slide until enablebtns runs; the arrow keys are ignored
+	/// meanwhile so they cannot stack offsets mid-tween.
+	/// </summary>
+	bool isSliding;
+
+	/// <summary>
+	/// Lets Escape, the arrow keys and the number keys drive this screen.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 
 	public GameObject selection;
@@ -47,6 +60,33 @@
 
 		if (PlayerPrefsX.GetBool ("REMOVEADS_LOCKED", true)) {
 			
+		}
+	}
+
+	// Maps hardware keys onto the same methods the on-screen buttons call.
+	void Update () {
+		if (!keyboardNavigation) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			mainMenuBtnPressed ();
+			return;
+		}
+		if (!isSliding) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				btnBack ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				btnforword ();
+			}
+		}
+		// Only levels up to unlockLevels open, matching the Buttons enabled in initializeUI.
+		for (int num = 1; num <= totalLevels; num++) {
+			if (Input.GetKeyDown (KeyCode.Alpha0 + num)) {
+				if (num <= unlockLevels) {
+					levelSelected (num);
+				}
+				return;
+			}
 		}
 	}
 
@@ -130,8 +170,10 @@
 				Next_btn.GetComponent<Image> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 			}
 			Next_btn.GetComponent<Button> ().enabled = false;
-			// The move starts from the panel's present x, so keeping Next disabled until
-			// enablebtns runs stops a second press from stacking offsets mid-tween.
+			isSliding = true;
+			// The move starts from the panel's present x, so keeping Next disabled (and
+			// isSliding set for the arrow keys) until enablebtns runs stops a second press
+			// from stacking offsets mid-tween.
 			iTween.MoveTo (
 				selection, 
 				iTween.Hash (
@@ -154,6 +196,7 @@
 				Prev_btn.GetComponent<Image> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 				}
 				Prev_btn.GetComponent<Button> ().enabled = false;
+				isSliding = true;
 				iTween.MoveTo (
 				selection, 
 				iTween.Hash (
@@ -169,9 +212,11 @@
 		}
 
 	/// <summary>
-	/// iTween calls this by name from oncomplete, so renaming it leaves both Buttons disabled.
+	/// iTween calls this by name from oncomplete, so renaming it leaves both Buttons disabled
+	/// and isSliding stuck, which blocks the arrow keys.
 	/// </summary>
 	void enablebtns(){
+		isSliding = false;
 		Prev_btn.GetComponent<Button> ().enabled = true;
 		Next_btn.GetComponent<Button> ().enabled = true;
 
